On the shop upgrade card, the gold button only reacts to the player's gold when the whole card is rebuilt, which happens on new data or a boost change. Gold earned while the card is open leaves the button greyed out although the upgrade is affordable, and nothing shows how close the player is. The button should follow the player's gold shortly after it changes, with the interval adjustable in the inspector and possible to turn off. While gold is short, it should show the owned amount beside the price, unless both shorten to identical text. Free and affordable prices keep their present text.

The gold button gets its state inside OnUpdateUI. That method reads the upgrade boost, works out the discounted cost, writes the price on the button and sets interactable from a comparison of the player's Gold with that cost. The comparison is right at the moment it runs, but it is a snapshot. By the file's own header, OnUpdateUI works from the ShopLevelData and runs again when the city's boosts change; a change in gold is not among the reasons given.

That matters because gold is the one input here that a player expects to move. If income arrives while the card is open, the button stays disabled until something unrelated triggers a rebuild, or until the player closes the card and opens it again. The reverse also holds: if gold falls, the button stays enabled, and OnGold sends the request without a local check, trusting the button state, as its comment says.

The second gap is in what the button says. A disabled button with only a price on it tells the player that the answer is no, but not how far off they are. The owned amount is already being read in order to decide interactable, so putting it beside the price needs no new data. A plain "owned/price" form also needs no translated text, which suits a card whose words all come through GetText.

Take a level with cost 1000 and a boost of 0.25, so the floored price is 750, and a player holding 500 gold. Today the button reads the abbreviated form of 750, probably just "750", and is disabled. If 300 gold then comes in, the player has 800, yet the button remains disabled because nothing evaluates the comparison again.

With the new behaviour the same card opens with "500/750" on a disabled button. After the 300 gold arrives, the next look at the balance finds 800 where 500 was last displayed, so the button is brought up to date: the text goes back to the plain price and interactable becomes true. With the default interval of 0.5 seconds that takes about half a second at most.

The most natural trigger would be a change event on the gold balance, like the onChange event on the boosts that Start already subscribes to. I see no use of such an event for gold in the lines I am working with, and inventing one would reach into the user class. Looking at the balance at a short interval stays within this control and costs one comparison per tick when nothing has changed.

Calling OnUpdateUI on every tick would be the shortest route, but it is the wrong unit of work. It rebuilds the whole card, and it looks up the entry after the current shop level, as its comment warns. Repeating that because a few coins came in is wasteful, and it would repeat the lookup at moments when the shop level may just have moved. So I pull the gold part out into UpdateGoldOffer, and both the full rebuild and the periodic look use it.

UpdateGoldOffer takes the boost, the font material, the price text and interactable together, because all of them belong to the same button. The price is worked out afresh each time instead of being remembered from the last rebuild. That avoids a field holding a stale cost, and it means a tick that somehow comes before the first rebuild cannot compare gold with an unset price of zero. The arithmetic is the same expression as before, so the floored discount does not shift.

For the timing I prefer a coroutine to a per-frame Update method. The base class may well have its own Update, and declaring another here could hide it. WatchGold waits with WaitForSecondsRealtime, so it keeps working if the game slows or stops scaled time while a menu is up. Its loop condition is goldRefreshInterval > 0, so a value of zero or less in the inspector ends it at once and the card behaves as a snapshot again.

Unity ends a coroutine when its object is destroyed, so the watcher needs no cleanup of its own. It would also end if the object were deactivated and would not restart by itself. ViewDetail holds this control as a prefab and assigns itself to a clone, so the card is probably created for each showing and not hidden and reused, but that is worth checking if the view ever starts pooling its cards.

The free case has to win over everything else. Today "free" depends on the undiscounted cost being 0, and a full boost of 1 on a priced level shows the number 0 instead. I keep that order across UpdateGoldOffer and GetGoldLabel: first free, then the bare price when gold covers the cost, and only then the pair. With a boost of 1 the cost is 0, so any balance of zero or more covers it and the text is still the abbreviated 0.

Abbreviation brings one awkward case. When the owned amount is just below a large price, both may shorten to the same text, and a greyed-out button reading the same figure twice would look like a bug. There I fall back to the price alone, which is what is displayed now. I cast the balance to long before using it; if Gold carries a fraction, dropping it cannot alter the comparison for a non-negative balance, since the cost is a whole number.

Whether the button appears at all is a separate decision, made by the SetActive line with CanUpgradeShopWithGold and the gem price, and I leave that in OnUpdateUI. The comment in OnGold does need new wording, because the disabling no longer happens directly in OnUpdateUI and the state can trail the real balance by one interval. The request itself stays as it is, which matters because an existing test presses this goldButton by name.

A test should open the card with 500 gold against the 750 price and check the pair of amounts and the disabled state, then raise gold to 800, let more than one interval pass without touching boosts, and expect the plain price and an enabled button. Lowering gold again should disable it. Further cases are a level with cost 0 reading the free text, a boost of 1 reading 0, two amounts that abbreviate alike giving just the price, and an interval of 0 leaving the button alone when gold changes.

@@ -4,9 +4,11 @@
  * upgrade in gold (reduced by the upgrade boost) or in gems. OnUpdateUI rebuilds the display from
  * the ShopLevelData in the inherited data field, and it runs again whenever the city's boosts
  * change. Both purchase paths send UpgradeShop through one command, and any server response to it
- * closes the view and removes the full-screen window.
+ * closes the view and removes the full-screen window. Between rebuilds, WatchGold keeps the gold
+ * button in step with the player's gold while the card is open.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using TMPro;
 
@@ -38,6 +40,17 @@
         public Material unboostedMat;
 
         /// <summary>
+        /// Seconds between two looks at the player's gold while the card is open. 0 or less turns
+        /// this off, and the gold button then changes only when the whole card is rebuilt.
+        /// </summary>
+        public float goldRefreshInterval = 0.5f;
+
+        /// <summary>
+        /// The player's gold when the gold button was last updated.
+        /// </summary>
+        private long _shownGold;
+
+        /// <summary>
         /// Created in Start, where its response handler is also attached; OnDestroy relies on it
         /// existing.
         /// </summary>
@@ -60,6 +73,7 @@
             gemsButton.onClick.AddListener(OnGems);
 
             Game.instance.user.City.boosts.onChange += OnBoostChange;
+            StartCoroutine(WatchGold());
 
             Game.instance.soundManager.PlaySound(eSoundId.eSFX_MenuOpen);
 
@@ -98,31 +112,13 @@
 
             if (shopData != null)
             {
-                // The boost is a fraction taken off the gold price; 0 or less shows the unboosted
-                // font material.
-                float boost = Convert.ToSingle(Game.instance.user.Modifier.value["boost.upgrade"]);
-                if (boost > 0)
-                {
-                    goldButton.buttonText.fontSharedMaterial = boostedMat;
-                }
-                else
-                {
-                    goldButton.buttonText.fontSharedMaterial = unboostedMat;
-                }
-
-                // The price is floored after the discount: cost 1000 with boost 0.25 gives 750.
-                long cost = Convert.ToInt64(Mathf.Floor((float)shopData.cost * (1 - boost)));
-
                 topTitle.text = Game.instance.text.GetText("module_card_upgrade_shop");
-                // The "free" check looks at the undiscounted cost, so a boost of 1 still shows a
-                // number, 0.
-                goldButton.text = shopData.cost == 0 ? Game.instance.text.GetText("free") : Utils.abreviateNumber(cost);
                 gemsButton.text = shopData.gems == 0 ? Game.instance.text.GetText("free") : Utils.FormatNumber(shopData.gems);
                 gemsImage.SetActive(shopData.gems > 0);
                 // Gold is offered only when the user may upgrade with gold and the level has a gem
                 // price.
                 goldButton.gameObject.SetActive(Game.instance.user.CanUpgradeShopWithGold() && shopData.gems != 0);
-                goldButton.interactable = Game.instance.user.Gold >= cost;
+                UpdateGoldOffer(shopData);
 
                 // Indexes the current level and the one after it, so the list needs an entry for
                 // level + 1.
@@ -165,8 +161,8 @@
         {
             // Shop customizations are reset before either upgrade request is sent.
             Game.instance.user.ShopCustomizations.Reset();
-            // No local gold check is made here; the gold button is disabled in OnUpdateUI when
-            // gold is below the discounted cost.
+            // No local gold check is made here; UpdateGoldOffer disables the gold button when gold
+            // is below the discounted cost, which can trail the real amount by one refresh.
             _command.Send("command", "UpgradeShop", "useGems", false, "gemsPrediction", 0);
         }
 
@@ -196,6 +192,61 @@
             }
         }
 
+        /// <summary>
+        /// Sets the parts of the gold button that depend on the upgrade boost or on the player's
+        /// gold: font material, price text and whether it can be pressed.
+        /// </summary>
+        private void UpdateGoldOffer(ShopLevelData level)
+        {
+            // The boost is a fraction taken off the gold price; 0 or less shows the unboosted
+            // font material.
+            float boost = Convert.ToSingle(Game.instance.user.Modifier.value["boost.upgrade"]);
+            goldButton.buttonText.fontSharedMaterial = boost > 0 ? boostedMat : unboostedMat;
+
+            // The price is floored after the discount: cost 1000 with boost 0.25 gives 750.
+            long cost = Convert.ToInt64(Mathf.Floor((float)level.cost * (1 - boost)));
+
+            _shownGold = (long)Game.instance.user.Gold;
+            // The "free" check looks at the undiscounted cost, so a boost of 1 still shows a
+            // number, 0.
+            goldButton.text = level.cost == 0 ? Game.instance.text.GetText("free") : GetGoldLabel(cost, _shownGold);
+            goldButton.interactable = _shownGold >= cost;
+        }
+
+        /// <summary>
+        /// The price alone when the player can pay it, otherwise "owned/price".
+        /// </summary>
+        private string GetGoldLabel(long cost, long gold)
+        {
+            string price = Utils.abreviateNumber(cost);
+            if (gold >= cost)
+            {
+                return price;
+            }
+
+            // Amounts that lie close together can shorten to the same text, which would look as
+            // if the price were covered.
+            string owned = Utils.abreviateNumber(gold);
+            return owned == price ? price : string.Format("{0}/{1}", owned, price);
+        }
+
+        /// <summary>
+        /// Updates the gold button, and nothing else on the card, when the player's gold changes.
+        /// </summary>
+        private IEnumerator WatchGold()
+        {
+            while (goldRefreshInterval > 0)
+            {
+                yield return new WaitForSecondsRealtime(goldRefreshInterval);
+
+                ShopLevelData level = shopData;
+                if (level != null && (long)Game.instance.user.Gold != _shownGold)
+                {
+                    UpdateGoldOffer(level);
+                }
+            }
+        }
+
         void OnExit()
         {
             if (view != null)
